A billboard always jumps the whole way to the camera in a single Update, so when the camera swings past quickly the model snaps round instead of turning. Some billboards should be able to follow at a limited pace, chosen when they are created, as a largest angle per axis per Update, always going the shorter way round. Since such a billboard may lag behind, callers also need a way to put it straight onto the camera at once, for example after the view cuts. Billboards created as they are today must keep behaving exactly as they do.

Today the aiming method works out an angle for each axis and then stores all three in rot with one assignment. Nothing between the calculation and that assignment looks at how far the model has to turn. However far the camera has moved since the last Update, the whole difference is taken in one go. For a camera that drifts this is invisible, but for one that swings past close by, the model visibly snaps.

The only control a creator has is rotDirections, and that is an on or off switch: an axis follows the camera when its component equals exactly 1.0f and otherwise keeps its angle. It is tempting to give other values a meaning, say 0.25 for slow following, but that would change what existing values do, since anything other than 1.0f means held at present. A pace is a separate matter from which axes may turn, so I give it a field of its own and leave the switches alone.

The limit comes in through a second constructor with one more argument, because everything else that configures a billboard arrives through the constructor too. The present six-argument form stays and passes on an infinite limit. Effect3d derives from Billboard, and Tower holds one in its muzzle field, so that signature and its behaviour have to survive untouched. A negative limit would push an axis away from the camera, so it is raised to zero, which simply means the axis never turns by itself.

For the aiming itself I separate two things that are now one: finding the angles that face the camera, and deciding how much of the way to go. The existing calculation becomes a private method that returns the three angles instead of storing them. RotateNormalToCamera keeps its name and its place in Update, and moves each axis from its current angle toward the returned one by no more than the limit.

The part that is easy to get wrong is the wrap at a half turn. Suppose rot.Y is 3.0 and the angle facing the camera is -3.0. On the circle these are only about 0.283 apart, yet plain subtraction gives -6.0, and a limited turn based on that would sweep nearly a full circle the wrong way. Taking the IEEE remainder of the difference by two pi yields the signed shorter way, here about +0.283.

With a limit of 0.1 that example goes 3.0, 3.1, 3.2, and on the third Update the remaining distance is about 0.083, which is within reach, so the angle becomes -3.0. The present lines would store -3.0 at once, and the six-argument constructor still does. Passing through 3.2 is harmless, because an angle beyond pi describes the same rotation as its counterpart one full turn lower, and arriving swaps in the calculated value again. A simpler case, from 0 toward 1.0 with a limit of 0.25, gives 0.25, 0.5, 0.75 and then 1.0.

On arrival I return the target itself and not the current angle plus the difference. That matters for compatibility: with an infinite limit, adding a remainder back would introduce rounding, and it could leave the angle a full turn away from what is stored today. Returning the target means the unlimited billboard ends up with the very values it gets now. A held axis is covered by the same rule, since its target is its own current angle and the difference is zero.

The comparison also asks whether the distance is greater than the limit, not whether it is within it. If a calculated angle were ever not a number, for instance from some odd camera position, the comparison is false and the value is stored just as it is at present. The reverse test would fall through to Math.Sign, which throws for such input. I don't want a new exception on a path that has none today.

A billboard with a limit starts from the rotation it is given and sweeps round from there, which may be just what someone wants for a model that swings into view. It is wrong after a camera cut, though, where the lag would look like a mistake. So I add a public SnapToCamera that stores the calculated angles directly, ignoring the limit but still respecting the held axes. It costs almost nothing once the calculation stands on its own.

The limit is counted per Update and not per second, because Update takes no elapsed time. If the game runs with a variable step, the apparent speed varies with it; that is probably acceptable here, and the comment on the field states the unit plainly. The limit also applies to each axis separately, so a billboard that turns on two axes may finish one before the other. The opening comment says that Update re-aims the axes, which is no longer the full story, so it has to mention the limit.

Tests should pin down that the six-argument constructor stores exactly the calculated angles after one Update, that a limited axis never moves further than its limit, and that it lands on the target without overshooting. The crossing from 3.0 to -3.0 deserves its own case, in both directions. I would also check that a held axis keeps its angle under both constructors and through SnapToCamera, and that a negative limit leaves the angles where they are.

@@ -1,8 +1,8 @@
 /*
  * Keeps a model turned toward the camera. The constructor reads the vertices, derives a face
- * normal and stores which axes may turn. Every Update re-aims those axes at
- * Globals3d.cameraPosition before the Doodad update runs, and GetRotation turns the angles held in
- * rot into a matrix.
+ * normal and stores which axes may turn and how far they may turn in one Update. Every Update
+ * turns those axes toward Globals3d.cameraPosition, all the way unless a limit was given, before
+ * the Doodad update runs, and GetRotation turns the angles held in rot into a matrix.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,13 +25,31 @@
         /// exactly 1.0f, and any other value keeps that axis's current angle.
         /// </summary>
         private Vector3 rotDirections;
+        /// <summary>
+        /// Largest angle, in radians, that each axis may turn in one Update. Infinity lets an axis
+        /// reach the camera at once; zero keeps it where it is.
+        /// </summary>
+        private float maxTurn;
 
         #region constructor
-        public Billboard(Model model, Vector3 p, Vector3 d, Vector3 r, Vector3 s, Vector3 ROTDIRECTIONS) : base(model, p, d, r, s)
+        /// <summary>
+        /// Creates a billboard that faces the camera fully after every Update
+        /// </summary>
+        public Billboard(Model model, Vector3 p, Vector3 d, Vector3 r, Vector3 s, Vector3 ROTDIRECTIONS) : this(model, p, d, r, s, ROTDIRECTIONS, float.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Creates a billboard that follows the camera by at most MAXTURN radians per axis in each
+        /// Update, starting from the rotation r
+        /// </summary>
+        public Billboard(Model model, Vector3 p, Vector3 d, Vector3 r, Vector3 s, Vector3 ROTDIRECTIONS, float MAXTURN) : base(model, p, d, r, s)
         {
             GetVerticies();
             CalculateNormal();
             rotDirections = ROTDIRECTIONS;
+            // A negative limit would turn the axes away from the camera.
+            maxTurn = Math.Max(0.0f, MAXTURN);
         }
         #endregion
         #region overrides
@@ -62,9 +80,43 @@
         }
 
         /// <summary>
-        /// Rotates the billboard to face the camera
+        /// Rotates the billboard toward the camera, by at most maxTurn on each axis
         /// </summary>
         public void RotateNormalToCamera()
+        {
+            Vector3 target = AnglesToCamera();
+
+            rot = new Vector3(TurnAxis(rot.X, target.X), TurnAxis(rot.Y, target.Y), TurnAxis(rot.Z, target.Z));
+        }
+
+        /// <summary>
+        /// Faces the camera at once, whatever the turn limit; meant for sudden camera changes
+        /// </summary>
+        public void SnapToCamera()
+        {
+            rot = AnglesToCamera();
+        }
+
+        /// <summary>
+        /// Moves one angle toward target the shorter way round, by at most maxTurn
+        /// </summary>
+        private float TurnAxis(float current, float target)
+        {
+            // The remainder lies between -pi and pi, so its sign gives the shorter way.
+            float difference = (float)Math.IEEERemainder(target - current, MathHelper.TwoPi);
+
+            if (Math.Abs(difference) > maxTurn)
+            {
+                return current + Math.Sign(difference) * maxTurn;
+            }
+            // Within reach, the target itself is used so that no rounding creeps in.
+            return target;
+        }
+
+        /// <summary>
+        /// The angles that face the camera; axes that may not turn keep their current angle
+        /// </summary>
+        private Vector3 AnglesToCamera()
         {
 
             float turnAngleX = rot.X;
@@ -86,7 +138,7 @@
                 turnAngleZ = Globals.RotateTowards(new Vector2(pos.X, pos.Y), new Vector2(Globals3d.cameraPosition.X, Globals3d.cameraPosition.Y));
             }
 
-            rot = new Vector3(turnAngleX, turnAngleY, turnAngleZ);
+            return new Vector3(turnAngleX, turnAngleY, turnAngleZ);
         }
 
         public override Matrix GetRotation()
